When a defence cluster has a central item, the items around it are often laid out unevenly. The outermost ring can keep an empty slot where the central item was counted, so a small cluster shows a wide gap on one side. If the central item is not also among the cluster's items, a defence can be left off the rings and never positioned. Every surrounding defence should get a place, and each ring should be evenly spaced, wherever the central item stands in the list. Clusters without a central item must keep their present layout.

The circle layout works in two passes that do not share their arithmetic. The first decides how many rings are needed, starting from unitsLeft, which is Items.Count less one whenever CentralItem is set. The second walks those rings and sizes each one from Items.Count and actualPlaced. The two passes therefore count different things as soon as there is a central item, and both faults come from that mismatch.

The first fault is the gap. When the remaining entries fit on a ring, items becomes Items.Count - actualPlaced. If the central item has not been passed yet, it is still in that number, so the circle is divided into one slot too many. The loop later steps over the central item and gives its slot to the next defence, which leaves the final slot with nobody to take it.

Take a cluster whose list is the central item followed by four defences 200 wide. The spacing is 500 and the inner radius, with a modest central item, is 1000. The ring could hold 12, so items is cut to 5 and the angles are multiples of 72 degrees. The four defences land at 0, 72, 144 and 216, and the slot at 288 stays empty. That is a 144 degree opening on one side of the thing they are meant to surround.

Moving the central item to the end of the list does not help. The divisor is still 5, the four defences take the same four angles, and on the fifth step the inner check runs off the list and breaks. The ring comes out even only if the central item was passed on an earlier ring, or if the ring is filled to capacity anyway. Small clusters, which meet neither condition, are the ones where the gap is widest.

The second fault is worse, though it needs a particular setup. Nothing in CentralItem forces the item to be in Items as well, yet unitsLeft drops by one regardless. With 13 defences 200 wide and a separate central item 1000 wide and long, unitsLeft is 12, the single-ring radius is about 955, and that is below 1000, so circles stays at 1. The ring places 12 defences, the loop ends, and the thirteenth never receives a PositionOnPlanet call.

Whether that setup occurs today depends on how the team code fills its clusters. It reads CentralItem, calls Add and calls Deploy, and it probably adds the central item to the list too, but that still has to be checked. I don't want the layout to rest on it either way, because a defence with no position is a poor way to learn about a forgotten call.

The smallest repair would be to subtract one from the last ring's count when the central item is still ahead. That needs a search through the rest of the list, and unitsLeft would need a second test for membership. Both would patch a loop that already juggles a slot index, a list index and a skip. I prefer to take away the cause: collect the surrounding defences in a list of their own first, and let everything after that deal only with that list.

The loop that finds the widest item already visits exactly the right entries, since it ignores CentralItem. Filling ringItems there costs one line and keeps the order of Items, so the defences still take their slots in list order. The separate unitsLeft count is then unnecessary, because ringItems.Count is the true number in both setups, whether or not the central item is in the list.

Next, I want one place that decides how many defences each ring carries. CountPerRing goes from the inside out, works out each ring's capacity from its radius, and takes the smaller of that capacity and what is left. It returns the counts, and the placing loop simply follows them. Counting and placing can no longer disagree, not even through rounding, where today one pass narrows the circumference to float and the other keeps it as double.

For the first example the counts are a single 4, so the angles are 0, 90, 180 and 270 wherever the central item stands. For the second, the first ring takes 12 and the next takes the one left over, at radius 1700, since the gap between rings is 700 for that width. All 13 are positioned. A lone defence on an outer ring looks sparse, but that is what the present rules already give for 13 defences without a central item, and rebalancing the rings is a separate question.

Clusters without a central item have to come out as they do now. For them ringItems holds the same entries as Items, the radius expression is the same, and capacity uses the double arithmetic of the present placing pass. Full rings stay full and the last takes the remainder, just as the cut-down does today. The shortcut through limitCircumference can go, because a cluster that fits inside the first ring simply ends the counting after one step.

Two edges deserve care. With very wide defences the first ring may have room for none, as when the spacing exceeds its circumference of about 6283. CountPerRing records a zero there instead of skipping the ring, so the next ring keeps its index and therefore its radius. Counting still ends, because each further ring is longer by more than six times the spacing. With no surrounding defences at all the list of counts is empty, and only the central item is placed.

Once the skip is gone, the placing step shrinks to projecting a point and handing it over, and the central item does the same projection a few lines later with its own copy of the vector arithmetic. I am putting that in ProjectToSurface, so both use the same steps. The result for the central item does not change: it still goes to the cluster point on the sphere. The comment on CentralItem says the item is skipped when met in Items, which stops being true, so it has to change too.

A test should go through Deploy and read the positions, which probably needs a battle with a planet renderer set up. I would pin four defences with the central item first, in the middle and last, expecting the same quarter-turn spacing each time. I would add 13 defences with a central item outside the list, checking that every one is positioned, and 20 without a central item, checking that 12 and 8 fall on the two rings as they do now.

@@ -79,8 +79,8 @@
         }
 
         /// <summary>
-        /// DeployCircle leaves this item out of ring spacing and ring counting, skips it when it
-        /// meets it in Items, and places it at the cluster point.
+        /// DeployCircle keeps this item off the rings and places it at the cluster point. The
+        /// layout is the same whether or not Items holds it too.
         /// </summary>
         public BDefence CentralItem 
         { 
@@ -152,10 +152,13 @@
 			Matrix transform = Matrix.RotationX((float)-(System.Math.PI / 2 - Latitude)) * Matrix.RotationZ((float)(System.Math.PI / 2 + Longitude));
 			
 			float maxLength = 0;
+            // Everything that goes on a ring, in the order of Items.
+            List<BDefence> ringItems = new List<BDefence>();
             foreach (BDefence d in Items)
             {
                 if (d != CentralItem)
                 {
+                    ringItems.Add(d);
                     if (d.Width > maxLength)
                     {
                         maxLength = d.Width;
@@ -167,11 +170,6 @@
 			// between rings. With maxLength 200 they are 500 and 700.
 			float straight = maxLength + 300;
 			float rounded = maxLength + 500;
-			int unitsLeft = Items.Count;
-            if (CentralItem != null)
-            {
-                unitsLeft--;
-            }
 
             // The first ring must clear the central item: a 2000-wide central item with maxLength
             // 400 gives max(1000, 1000 + 100 + 200) = 1300.
@@ -182,42 +180,17 @@
                 innerRadius = (int)System.Math.Max(innerRadius, CentralItem.Length / 2 + 100 + maxLength / 2);
             }
             
-            // This is the radius one ring would need to hold every unit, and extra rings are
-            // counted only when it exceeds the inner radius. Example: 20 units at spacing 500 give
-            // about 1592; ring one (radius 1000) holds 12, ring two (radius 1700) holds 21, so
-            // circles ends at 2.
-            double limitCircumference = (unitsLeft * straight) / (2 * System.Math.PI);
-            int circles = 1;
-            if ( limitCircumference > innerRadius)
-			{
-                int tunits = unitsLeft;
-				while (tunits > 0)
-				{
-					float r = innerRadius + rounded * (circles - 1);
-					float circumference = (float)(2 * (System.Math.PI * r));
-					tunits -= (int)(circumference / straight);
-					if (tunits > 0)
-					{
-						circles++;
-					}
-				}
-            }
+            List<int> ringCounts = CountPerRing(ringItems.Count, innerRadius, rounded, straight);
 
 			int actualPlaced = 0;
 
-			for (int circle = 0; circle < circles; circle++)
+			for (int circle = 0; circle < ringCounts.Count; circle++)
 			{
 				double r = innerRadius + rounded * circle;
-                double circumference = 2 * r * System.Math.PI;
-                int items = (int)(circumference / straight);
-                // The last ring is cut down to the items still unplaced, so its slots spread
-                // evenly over the whole circle.
-                if (items + actualPlaced >= Items.Count)
-                {
-                    items = Items.Count - actualPlaced;
-                }
-
-                for (int pos = 0; pos < items && actualPlaced < Items.Count; pos++)
+                // Every slot of a ring is taken, so its items spread evenly over the whole circle.
+                int items = ringCounts[circle];
+
+                for (int pos = 0; pos < items; pos++)
                 {
                     double theta = 2 * System.Math.PI * pos / items;
                     double x = r * System.Math.Cos(theta);
@@ -231,38 +204,48 @@
                     offset += center;
 
                     
-                    // Moves the point along its direction from the planet origin so it lies on the
-                    // sphere of the renderer's radius.
-                    Vector3 temp = offset - PlanetRenderer.Origin;
-                    temp.Normalize();
-                    temp *= (PlanetRenderer.Radius);
-                    offset = temp + PlanetRenderer.Origin;
-
-                    // The central item is passed over in list order and the slot goes to the next
-                    // item; if it was last, the ring stops.
-                    if (Items[actualPlaced] == CentralItem)
-                    {
-                        actualPlaced++;
-                        if (actualPlaced >= Items.Count)
-                        {
-                            break;
-                        }
-                    }
-
-                    Items[actualPlaced++].PositionOnPlanet(offset);
+                    ringItems[actualPlaced++].PositionOnPlanet(ProjectToSurface(offset));
                 }
 			}
 
             if (CentralItem != null)
             {
-                Vector3 cl = center; 
-                Vector3 normCl = cl - PlanetRenderer.Origin;
-                normCl.Normalize();
-                normCl *= (PlanetRenderer.Radius);
-                cl = normCl + PlanetRenderer.Origin;
-
-                CentralItem.PositionOnPlanet(cl);
-            }
+                CentralItem.PositionOnPlanet(ProjectToSurface(center));
+            }
+		}
+
+		/// <summary>
+		/// Splits the items over concentric rings, from the inside out. Every ring is filled before
+		/// the next one starts, and the last takes what is left. Example: 20 items with inner
+		/// radius 1000, gap 700 and spacing 500 give 12 and 8.
+		/// </summary>
+		private static List<int> CountPerRing(int count, int innerRadius, float gap, float spacing)
+		{
+			List<int> counts = new List<int>();
+			int left = count;
+			for (int circle = 0; left > 0; circle++)
+			{
+				double r = innerRadius + gap * circle;
+				double circumference = 2 * r * System.Math.PI;
+				// A ring too short for a single item is kept with a count of zero, so that the
+				// index of each later ring still matches its radius.
+				int taken = System.Math.Min((int)(circumference / spacing), left);
+				counts.Add(taken);
+				left -= taken;
+			}
+			return counts;
+		}
+
+		/// <summary>
+		/// Moves the point along its direction from the planet origin so it lies on the sphere of
+		/// the renderer's radius.
+		/// </summary>
+		private static Vector3 ProjectToSurface(Vector3 point)
+		{
+			Vector3 direction = point - PlanetRenderer.Origin;
+			direction.Normalize();
+			direction *= (PlanetRenderer.Radius);
+			return direction + PlanetRenderer.Origin;
 		}
 
 		private void DeployOrbital()
